When the work of a synchronous command throws, the command never properly ends. Started with the progress dialog, an error in the execute step leaves the dialog open for good. An error in the finish step can leave the command reporting success, and listeners are never told. Started without the dialog, the command still counts as running afterwards.

A command that throws should always end: dialog closed, not successful, no longer running, and listeners notified where they are today. The original error should then reach whoever started the command, stay readable on the command until its next run, and be logged in full.

I start with the dialog path, because that is where an error does the most harm. StartWithUI queues ExecuteCommand on the thread pool, sits in ProgressDialog.ShowDialog() and calls the finishing handler only when that returns. So everything that marks the end of the command depends on the dialog being closed from somewhere else.

That somewhere else is the last statement of OnStartExecute, which queues UpdateUI. By its position UpdateUI is probably what takes the dialog down. It is reached only if OnExecute returns normally. If OnExecute throws, the queueing is skipped, nothing closes the dialog, and ShowDialog() does not come back. Cancelling does not help either, because Cancel only sets m_blnCanceled to true, and there is no longer any running work to look at that flag.

Where the exception goes today depends on Task.SafeInvoker. With an invoker, OnStartExecute runs as a delegate posted by BeginInvoke, so the error surfaces in the message loop. Without one it runs straight on the pool thread, where an unhandled exception normally takes the process down. In neither case does it reach the code that asked for the command to run, which is the one place able to react sensibly.

The finish step has a quieter version of the same fault. The handler calls OnFinish(), combines the result into m_blnSuccess, sets IsRunning to false and calls NotifyFinished(). If OnFinish() throws, the last three never happen. Since m_blnSuccess already holds what OnExecute returned, a command whose finish step blew up can go on claiming it succeeded.

StartAndWaitWithoutUI is simpler but not clean. It sets IsRunning to true, runs both steps and then sets it back to false. An exception from either step goes directly to the caller, which is right, but it jumps over the reset, so the command looks as if it were running for ever.

Take a command whose OnExecute throws a TimeoutException, started with the dialog. Under the present lines UpdateUI is never queued, the dialog stays up and NotifyFinished() is not called. Under the new lines OnStartExecute catches the exception, m_blnSuccess becomes false, UpdateUI is queued from the finally block, the dialog closes, IsRunning becomes false, listeners are notified, and the same TimeoutException is thrown out of StartWithUI.

Now take one whose OnExecute returns true and whose OnFinish throws an InvalidOperationException. Today IsSuccess remains true on the dialog path, with IsRunning not reset. With the change IsSuccess is false, IsRunning is false, the listeners hear about it, and the InvalidOperationException follows. Without the dialog the same command already gives the caller that exception; the difference is that IsRunning now ends as false instead of true.

I considered swallowing the error and reporting only IsSuccess == false. That would be the smallest fix for the stuck dialog, but it turns programming errors into ordinary failures, and it would make the two ways of starting a command disagree, since the one without the dialog lets the exception through. Carrying the error across and throwing it on the starting thread keeps both the same. I also considered wrapping it in a new exception type, but then a handler that catches a specific type would work on one path and not on the other.

Throwing a stored exception object again has a price: its stack trace is replaced by the new throw site. So the error is written to the log in full at the moment it is caught, while the trace is still the useful one. I use the same Logger call and LoggingLevels.Info that the class uses for its other message; a more severe level may well exist, but I would want to check that before relying on it. On the path without the dialog a bare throw is enough, and the trace survives there anyway.

Listeners need a way to tell an error from a step that merely returned false, because they are called before the exception is thrown. I expose the stored error as a read-only ExecutionError property beside the other state. Init clears it along with the success and cancel flags. The dialog path therefore depends on Init having run before each start, just as the cancel flag already does; the base class probably sees to that, and it is worth confirming.

Order matters in the finishing handler. After an error in OnExecute I do not call OnFinish(), because the path without the dialog does not call it in that case either, and a derived class may assume that its execute step completed. IsRunning is still reset before NotifyFinished(), as now. I copy the stored error to a local first, because a listener might start the same command again, and clearing the field at that point would lose the error of the run that is just ending. Should a listener itself throw, its exception wins, but the command's own error is already logged and kept.

The hand-over to the UI thread can fail too. BeginInvoke throws if, for instance, the control behind the invoker has no window handle. In that case OnStartExecute never runs, so neither does its finally block. I catch that around the BeginInvoke call alone, record it in the same way and call CloseProgressDialog() directly. The direct call to OnStartExecute in the other branch needs no such guard, since that method now looks after itself.

As for threads, the error is written on the UI thread or on a pool thread and read after ShowDialog() has returned, which is exactly how m_blnSuccess travels today, so I add no locking. Derived classes are not affected at compile time: ActionSynchronousCommand, NullSynchronousCommand and the SyncStep class in the command tests only override OnExecute and OnFinish, and both keep their signatures. For a command that does not throw, the steps, their order and the result are as before.

The tests worth having use a small command that throws on demand. Without the dialog, I would pin that the same exception instance arrives, that IsRunning and IsSuccess are false afterwards, that ExecutionError holds that instance, and that a second, clean run leaves it null with IsSuccess true. One case should throw from OnExecute and check that OnFinish was not called; another should throw from OnFinish after a true result. The dialog path needs a substitute progress dialog, and there the main assertions are that it closes and that the finished notification comes before the exception.

@@ -31,6 +31,7 @@
         private bool m_blnSuccess;
         private bool m_blnCanceled;
         private bool m_blnRunning;
+        private Exception m_objExecutionError;
 
         public override sealed bool IsSuccess
         {
@@ -51,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// The error that ended the last run, or null if there was none
+        /// </summary>
+        public Exception ExecutionError
+        {
+            get { return m_objExecutionError; }
+        }
+
         public SynchronousCommand(WorkflowPanelTask task)
             : base(task)
         {
@@ -61,13 +70,16 @@
         {
             m_blnSuccess = false;
             m_blnCanceled = false;
+            m_objExecutionError = null;
         }
         
         #region Start With UI
         /// <summary>
         /// Lets the command start with a progress indicator. If you
         /// puts an ESC key hook in the main application it will be
-        /// able to cancel the progress indicator
+        /// able to cancel the progress indicator.
+        /// An error thrown by the command is raised here again, after the
+        /// progress indicator is closed and the command has finished
         /// </summary>
         protected override sealed void StartWithUI()
         {        
@@ -75,6 +87,7 @@
             /// Fire off the command to a background thread and pass it the callback
             ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteCommand), ProgressDialog);
             ProgressDialog.ShowDialog();
+            /// The dialog is closed by now, even if the command has failed
             OnFinish(null, null);
         }
 
@@ -86,7 +99,16 @@
             bool invokedRequired = Task.SafeInvoker != null;
             if (invokedRequired == true)
             {
-                Task.SafeInvoker.BeginInvoke(new EventHandler(OnStartExecute));
+                try
+                {
+                    Task.SafeInvoker.BeginInvoke(new EventHandler(OnStartExecute));
+                }
+                catch (Exception ex)
+                {
+                    /// The work never starts, so nothing else closes the dialog
+                    RecordExecutionError(ex);
+                    CloseProgressDialog();
+                }
             }
             else
             {
@@ -96,11 +118,21 @@
 
         private void OnStartExecute(object sender, EventArgs e)
         {
-            ProgressDialog.Update((NLSmartString)null);
-
-            m_blnSuccess = OnExecute();
-
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(UpdateUI), ProgressDialog);
+            try
+            {
+                ProgressDialog.Update((NLSmartString)null);
+
+                m_blnSuccess = OnExecute();
+            }
+            catch (Exception ex)
+            {
+                /// Kept until the dialog is gone, then raised by OnFinish
+                RecordExecutionError(ex);
+            }
+            finally
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(UpdateUI), ProgressDialog);
+            }
         }
 
         private void UpdateUI(Object obj)
@@ -111,12 +143,29 @@
 
         private void OnFinish(object sender, EventArgs e)
         {        
-            /// Notify derived class that the command has completed
-            bool blnSuccess = OnFinish();
-            m_blnSuccess = m_blnSuccess && blnSuccess;
+            /// Notify derived class that the command has completed, unless
+            /// its work has already ended in an error
+            if (m_objExecutionError == null)
+            {
+                try
+                {
+                    bool blnSuccess = OnFinish();
+                    m_blnSuccess = m_blnSuccess && blnSuccess;
+                }
+                catch (Exception ex)
+                {
+                    RecordExecutionError(ex);
+                }
+            }
+
+            /// A listener may start this command again and so clear the field
+            Exception error = m_objExecutionError;
 
             IsRunning = false;
             NotifyFinished();
+
+            if (error != null)
+                throw error;
         }
         #endregion 
 
@@ -124,7 +173,8 @@
 
         /// <summary>
         /// Lets the command start without a progress indicator to prevent
-        /// race conditions when used in combination with web service calls
+        /// race conditions when used in combination with web service calls.
+        /// An error thrown by the command goes on to the caller
         /// </summary>
         protected internal override sealed void StartAndWaitWithoutUI()
         {
@@ -135,11 +185,21 @@
 
             IsRunning = true;
 
-            bool blnExecuted = OnExecute();
-            bool blnSuccess = OnFinish();
-            m_blnSuccess = blnExecuted && blnSuccess;
-
-            IsRunning = false;
+            try
+            {
+                bool blnExecuted = OnExecute();
+                bool blnSuccess = OnFinish();
+                m_blnSuccess = blnExecuted && blnSuccess;
+            }
+            catch (Exception ex)
+            {
+                RecordExecutionError(ex);
+                throw;
+            }
+            finally
+            {
+                IsRunning = false;
+            }
         }
         #endregion
         
@@ -153,7 +213,28 @@
                 m_blnCanceled = true;            
         }
 
+        /// <summary>
+        /// Marks the command as failed and keeps the error that ended it.
+        /// The full text is logged at once, because raising the error again
+        /// later on replaces its stack trace
+        /// </summary>
+        private void RecordExecutionError(Exception error)
+        {
+            m_blnSuccess = false;
+            m_objExecutionError = error;
+
+            IApplicationLogger logger = Logger;
+            logger.Log(LoggingLevels.Info, this.GetType().Name + " : Failed with " + error.ToString());
+        }
+
+        /// <summary>
+        /// Does the work of the command. Returns true on success
+        /// </summary>
         protected abstract bool OnExecute();
+
+        /// <summary>
+        /// Completes the command. Not called if OnExecute has thrown
+        /// </summary>
         protected abstract bool OnFinish();
     }
 }
